The face searches that work on faces kept with their transform, including the one that also covers nested subcomponents, always return both sides of an element: faces whose normals run along the search direction and faces whose normals run against it. Code that needs only the top faces, or only the near end, has to separate the two sides itself afterwards.

Let callers ask these searches for just one side, along or against the direction, with the choice also applying to nested subcomponents. Without a choice, results must stay as they are today, and the full list of gathered faces must not be narrowed.

FindPlannarFacesByDirection, in the version that takes the direction by ref, keeps every planar face whose normal is almost equal to the search direction or to its negation. The two tests are joined with an or, and nothing in the arguments can change that. The comment beside it says the same for a slab: with direction +Z, both the top and the bottom face are kept.

That suits a dimension chain that wants every face along an axis, but it is awkward for anything that needs one side. The result is a flat list of FaceAndReference with no mark for which of the two tests a face passed, so a caller has to read each normal and repeat the comparison. Negating the direction does not help either: the pair of accepted normals stays the same, and only the direction handed to OrderFacesByDirection changes.

GetPlanarFacesPlusNestedByDirection has the same limit twice over. It calls the search once for the element's own faces and once for each nested subcomponent, and both calls pass only the document, the direction, a transform and a list. The side therefore has to reach both calls. If it reached only the first, a request for one side would return a filtered main element mixed with unfiltered nested parts, which is worse than no option at all.

I want the choice to be a small enum, FaceDirectionSide, with Both, AlongDirection and AgainstDirection. A boolean would be shorter, but there are three states, and a bare true at the end of an argument list would not tell a reader which side is meant. Both comes first, so it is also the enum's zero value. A global static switch would be the wrong tool here, because two searches in the same run may well want different sides.

The side becomes a trailing optional parameter, defaulting to Both, on the nested search and on both FaceAndReference overloads of FindPlannarFacesByDirection. Existing callers pass four positional arguments to the overload that takes the list second, one of them with a null transform, and the nested search is called with its two out arguments last. All of those still bind to the same methods and get Both. The signatures do change at the binary level, so any separately built assembly that uses them has to be rebuilt.

The comparison itself moves into a private helper, IsNormalOnSide, with one branch per side. The default branch holds the same or of two IsAlmostEqualTo calls as now, so the tolerance does not change. The ref parameter still has to be copied to a local before the lambda, since a lambda cannot capture it, but the separate negated local is no longer needed because the helper negates where it must. The query also loses its anonymous type, whose geometry member is never read; one Where with the planar check first selects the same faces in the same order.

Take a slab with direction +Z, a top face with normal (0, 0, 1) and a bottom face with normal (0, 0, -1). Under the present code the top passes the first test and the bottom passes the second, so both come back, and a search with -Z also selects both. Under the new code a call without a side still gives both. With AlongDirection only the top remains, and with AgainstDirection only the bottom does.

A side face with normal (1, 0, 0) matches neither direction and is left out in all three cases, as it is today. Asking for one side on an element with no such face gives an empty list, not null, so the nested search's null check still passes and the nested faces still go into allFaces. That matters, because allFaces is the full set of gathered faces and the option should only narrow the returned matches. The query stays inside the existing try, so a failure while reading a normal still ends in an empty list.

Whatever side is chosen, the matches go on to OrderFacesByDirection with the original search direction. I keep that on purpose: AgainstDirection says which faces to keep, not that the order should be reversed. A caller who wants the opposite order can negate the direction and swap the side. The GetPlanarFacesByDirection methods that return bare PlanarFace lists probably rely on a shared helper for their matching, so I leave them out and say in the header comment that the option belongs to the FaceAndReference searches.

A test should run the nested search on a beam along its X axis three times. The default call should return the same faces as an explicit Both, the two single-side results should share no face and together make up the default result, and every normal in each should point the right way. It should also check that allFaces has the same count in all three runs, ideally on an element with nested parts so that the second call is covered too.

@@ -1,6 +1,7 @@
 /*
  * Finds the planar faces of a Revit element, and of its lowest-level subcomponents, whose normals
- * run along a search direction or against it, and sorts them along that direction. It can also
+ * run along a search direction or against it, and sorts them along that direction. The searches
+ * that return FaceAndReference lists can be limited to one of these two sides. It can also
  * drop faces whose material does not belong to the element, and it finds faces that share an edge
  * with a given face. Geometry comes from CopiedGeometryHelper, which gives the faces plus the
  * transform that is stored with each FaceAndReference. GetAllJoinedFaces on a face picks edge
@@ -38,6 +39,19 @@
 		public FaceAndReference EdgeJoin { get => edgeJoin; set => edgeJoin = value; }
 	}
 
+	/// <summary>
+	/// Tells which faces a direction search keeps, judged by their normals.
+	/// </summary>
+	public enum FaceDirectionSide
+	{
+		/// <summary>Normals along the search direction and normals against it.</summary>
+		Both,
+		/// <summary>Only normals that run along the search direction.</summary>
+		AlongDirection,
+		/// <summary>Only normals that run against the search direction.</summary>
+		AgainstDirection
+	}
+
 	public static class FacesUtilities
 	{
 
@@ -106,7 +120,12 @@
 		}
 
 
-		public static List<FaceAndReference> GetPlanarFacesPlusNestedByDirection(View view, Element element, XYZ_Revit searchDirection, out Transform t, out List<FaceAndReference> allFaces)
+		/// <summary>
+		/// Direction search on the element and its lowest-level subcomponents.
+		/// </summary>
+		/// <param name="allFaces">all gathered planar faces, not narrowed by direction or side</param>
+		/// <param name="side">side of the direction to keep, for the element and nested ones alike</param>
+		public static List<FaceAndReference> GetPlanarFacesPlusNestedByDirection(View view, Element element, XYZ_Revit searchDirection, out Transform t, out List<FaceAndReference> allFaces, FaceDirectionSide side = FaceDirectionSide.Both)
 		{
 			allFaces = new List<FaceAndReference>();
 			List<FaceAndReference> result = new List<FaceAndReference>();
@@ -127,7 +146,7 @@
 
 			try
 			{
-				result = FindPlannarFacesByDirection(element.Document, ref searchDirection, t, allFaces);
+				result = FindPlannarFacesByDirection(element.Document, ref searchDirection, t, allFaces, side);
 			}
 			catch { }
 
@@ -155,7 +174,7 @@
 
 				try
 				{
-					List<FaceAndReference> allFacesList = FindPlannarFacesByDirection(element.Document, ref searchDirection, l, allRelatedNestedsFaces);
+					List<FaceAndReference> allFacesList = FindPlannarFacesByDirection(element.Document, ref searchDirection, l, allRelatedNestedsFaces, side);
 					if (allFacesList != null)
 					{
 						allFaces.AddRange(allRelatedNestedsFaces);
@@ -200,24 +219,23 @@
 		/// <summary>
 		/// Overload with the arguments in another order; it forwards to the ref version below.
 		/// </summary>
-		public static List<FaceAndReference> FindPlannarFacesByDirection(Document doc, List<FaceAndReference> allFaces, XYZ_Revit searchDirection, Transform t)
-		{
-			return FindPlannarFacesByDirection(doc, ref searchDirection, t, allFaces);
-		}
-
-		public static List<FaceAndReference> FindPlannarFacesByDirection(Document doc, ref XYZ searchDirection, Transform t, List<FaceAndReference> allFaces)
+		public static List<FaceAndReference> FindPlannarFacesByDirection(Document doc, List<FaceAndReference> allFaces, XYZ_Revit searchDirection, Transform t, FaceDirectionSide side = FaceDirectionSide.Both)
+		{
+			return FindPlannarFacesByDirection(doc, ref searchDirection, t, allFaces, side);
+		}
+
+		public static List<FaceAndReference> FindPlannarFacesByDirection(Document doc, ref XYZ searchDirection, Transform t, List<FaceAndReference> allFaces, FaceDirectionSide side = FaceDirectionSide.Both)
 		{
 			List<FaceAndReference> result = new List<FaceAndReference>();
 
 			try
 			{
-				// The value is copied to locals because C# lambdas cannot capture a ref parameter.
+				// The value is copied to a local because C# lambdas cannot capture a ref parameter.
 				XYZ_Revit searchDirectionTMP = searchDirection;
-				XYZ_Revit searchDirectionNegate = searchDirection.Negate();
-
-				// A face matches when its normal equals the direction or its opposite. For
-				// direction +Z, both the top (+Z) and bottom (−Z) faces of a slab are kept.
-				result = allFaces.Where(face => face.Face is Autodesk.Revit.DB.PlanarFace).Select(face => new { face, geometry = face.Face as PlanarFace }).Where(a => a.face.GetNormal().IsAlmostEqualTo(searchDirectionTMP) || a.face.GetNormal().IsAlmostEqualTo(searchDirectionNegate)).Select(a => a.face).ToList();
+
+				// For direction +Z, Both keeps the top (+Z) and bottom (-Z) faces of a slab,
+				// AlongDirection only the top and AgainstDirection only the bottom.
+				result = allFaces.Where(face => face.Face is Autodesk.Revit.DB.PlanarFace && IsNormalOnSide(face.GetNormal(), searchDirectionTMP, side)).ToList();
 
 				result = OrderFacesByDirection(doc, result, searchDirection);
 			}
@@ -563,6 +581,22 @@
 
 		#region Private methods
 		/// <summary>
+		/// True when the normal equals the direction, its opposite, or either, as side asks.
+		/// </summary>
+		static bool IsNormalOnSide(XYZ_Revit normal, XYZ_Revit direction, FaceDirectionSide side)
+		{
+			switch (side)
+			{
+				case FaceDirectionSide.AlongDirection:
+					return normal.IsAlmostEqualTo(direction);
+				case FaceDirectionSide.AgainstDirection:
+					return normal.IsAlmostEqualTo(direction.Negate());
+				default:
+					return normal.IsAlmostEqualTo(direction) || normal.IsAlmostEqualTo(direction.Negate());
+			}
+		}
+
+		/// <summary>
 		/// Rejects null, the reference face itself, and any face already in result, so a face
 		/// reached through several edges is added once. Any exception counts as invalid.
 		/// </summary>
